The stock-count summary report (GetCheckDatas) can never return data: the statement it sends names no source table and is malformed, so every request for book stock against counted stock fails. The two range reports also hand the query an empty parameter slot when no shop code is given, although all shops are meant to be covered then. Make the summary return its documented columns for the given conditions, and make the range reports pass only real parameters. The goods reports should share one definition of column names and shop filtering. Their existing columns, order and results must stay.

I start with GetCheckDatas, because it is plainly broken. Its text begins with SELECT and a list of columns, then appends the condition clause, then a closing parenthesis, the alias a and a GROUP BY. There is no FROM anywhere, and the parenthesis closes nothing. It reads like the tail of a statement that once wrapped an inner query. No condition can make it valid, so the method can only end in a failure from the database.

There is a second fault behind the first. The method replaces ShopCode with T.ShopCode in the clause, and that replacement also hits the parameter placeholder. GetCheckDataByCondition and GetUnCheckDataByCondition follow the same replacement with one that turns @T.ShopCode back into @ShopCode, but GetCheckDatas does not. Adding a FROM alone would therefore still leave a shop filter that names a parameter nobody supplies.

Take a condition for which ConditionHelper.GetParameters gives the clause WHERE (ShopCode = @ShopCode) and one parameter named @ShopCode. I assume that shape, since the sibling methods handle exactly that placeholder. Today the summary text ends in CheckDate AS 盘点日期 WHERE (T.ShopCode = @T.ShopCode) ) a GROUP BY and so on: no table, an undeclared T, a mangled placeholder and a stray parenthesis. What I want instead is FROM [SaleCheckDataShow] T WHERE (T.ShopCode = @ShopCode) GROUP BY followed by the source columns.

The column list is the third problem. The summary selects 商品名称, 计量单位 and the others as if they were source columns, while the two sibling reports read Pdt_Name, Pdt_Unit and so on from SaleCheckDataShow and give them those Chinese names as aliases. The siblings show which source column stands behind each display name, so I take the mapping from them. Every name the summary asks for has a counterpart there, including 销售数量 from Sales and 盘盈亏数量 from DiffNum.

I could simply paste a third copy of the aliased list into GetCheckDatas. That is how the present state came about, though: three hand-written lists and three hand-written rewrites of the clause, one of which has drifted. So I keep one dictionary from source column to display name, and one small array per report that says which columns it shows and in what order. A single helper turns an array into the SELECT and the FROM, and another one qualifies the shop code.

The arrays have to stay separate because the reports really differ. The report on counted goods shows 款式 after 销售规格 and the one on uncounted goods does not. Both put 最近入库日期 before the quantities and include Memo, while the summary puts the date after 销售数量 and has no Memo. Callers may read columns by position, so each array repeats its report's present order. Memo has no display name today, so a column missing from the dictionary is emitted under its own name.

For the summary I keep the grouping, since one row per distinct combination is clearly what its GROUP BY intends. The inner query is not needed for that: grouping directly on the source columns gives the same rows, and the same array can feed both the select list and the group list, so the two cannot disagree. It does not add quantities together. Grouping by all selected columns, quantities included, only folds identical rows into one, and I do not want to invent a different meaning for the totals.

The clause helper returns an empty string when there is no clause, and otherwise puts a space in front of the rewritten text. The uncounted report currently joins the clause straight onto the alias T, which relies on the clause bringing its own leading blank. An extra blank is harmless in SQL and takes that dependency away. For an ordinary shop clause the counted and uncounted reports send the same statement as before apart from whitespace, so their results do not move.

The range reports have a smaller fault of the same hand-assembled kind. GetRangeRecordData and GetDetailRecordData both declare pars as null, fill it only when a shop code is given, and then always place it as the third element of the array. With shopcode "S01" the array holds @StartTime, @EndTime and @ShopCode. With an empty shopcode it holds the two times and a null. The parameter collection of SQL Server Compact does not accept a null entry, so the all-shops request probably fails unless SqlDB skips nulls, and that still has to be checked there.

The cure is to build the array from what actually exists. A shared helper parses the two times, adds them in the present order and format, and appends the shop parameter only when there is one. GetShopCodeParameters already returns null for an empty shop code, so the helper can lean on it instead of repeating the test. For "S01" the result is again three parameters in the same order, and for an empty code it is two.

Exceptions in the range reports must stay as they are. Today a null or unparsable time string throws to the caller before any query runs, since neither method has a try block. The parsing moves into the helper, but it is still called before SqlDB is created, and the start time is still parsed first. The comments about this therefore remain true. I also leave alone what the two times do in these reports; whether they ought to narrow the rows is a separate question, and answering it here would change figures that people read today.

No public signature changes and nothing public is added. The helpers, the dictionary and the arrays are private and static, and they use only types such as List, Dictionary, string, DateTime and SqlCeParameter, for which the namespaces are already imported. The overview comment at the top gets one more sentence, so that the next person who needs a column in a goods report looks in the shared definition first.

One thing I have to confirm when trying it is which names callers put into the summary's conditions. The shop code is handled as in the sibling reports. A condition on the goods state has to use the source name Pdt_State, because a WHERE clause cannot refer to a select alias. Since the statement never ran before, no working caller can depend on anything else, but a caller that sends a display name would still fail.

A test should pin down a few things. GetCheckDatas with a shop condition returns only that shop's rows, under the fifteen display names in their present order, and two identical source rows come back as one. Without a condition it returns all shops. The counted report still has 款式 and Memo, and the uncounted one has Memo but not 款式. Both range reports should succeed with a shop code, send exactly two parameters without one, and still throw for a time string that cannot be parsed.

@@ -5,7 +5,9 @@
  * queue their statements on one SqlDB and commit them in a single ExecSQLTran call, so a failing
  * statement keeps the whole batch from applying. Report methods take their filter from
  * ConditionHelper.GetParameters, which returns both parameters and clause text appended to fixed
- * SQL. Results and error text go back through the inherited OutParameter, and the bool return
+ * SQL. The goods reports over SaleCheckDataShow take their display names and shop filtering from
+ * one shared definition, and each lists only the columns it shows.
+ * Results and error text go back through the inherited OutParameter, and the bool return
  * reports success.
  */
 using System;
@@ -23,6 +25,56 @@
     /// </summary>
     public class CheckRecordInfo : BussLogicBase
     {
+        // Display name of each SaleCheckDataShow column in the goods reports. A column without an
+        // entry here, such as Memo, is shown under its own name.
+        private static readonly Dictionary<string, string> GoodsColumnNames = new Dictionary<string, string>
+        {
+            { "GoldCode", "柜台商品编码" },
+            { "Pdt_Name", "商品名称" },
+            { "Pdt_Unit", "计量单位" },
+            { "Pdt_State", "商品状态" },
+            { "Pdt_Spec", "销售规格" },
+            { "Pdt_Style", "款式" },
+            { "SalesPrice", "结算价" },
+            { "RetailPrice", "零售价" },
+            { "InWareDate", "最近入库日期" },
+            { "Stock", "库存数量" },
+            { "CheckNum", "盘点数量" },
+            { "DiffNum", "盘盈亏数量" },
+            { "Sales", "销售数量" },
+            { "BarCode", "条码" },
+            { "ShopCode", "柜台编码" },
+            { "CheckDate", "盘点日期" }
+        };
+
+        // Columns of the summary report (GetCheckDatas), in output order.
+        private static readonly string[] SummaryColumns = new string[]
+        {
+            "GoldCode", "Pdt_Name", "Pdt_Unit", "Pdt_State", "Pdt_Spec",
+            "SalesPrice", "RetailPrice",
+            "Stock", "CheckNum", "DiffNum", "Sales",
+            "InWareDate", "BarCode", "ShopCode", "CheckDate"
+        };
+
+        // Columns of the counted goods report (GetCheckDataByCondition), in output order.
+        private static readonly string[] CheckedColumns = new string[]
+        {
+            "GoldCode", "Pdt_Name", "Pdt_Unit", "Pdt_State", "Pdt_Spec", "Pdt_Style",
+            "SalesPrice", "RetailPrice", "InWareDate",
+            "Stock", "CheckNum", "DiffNum", "Sales",
+            "BarCode", "Memo", "ShopCode", "CheckDate"
+        };
+
+        // Columns of the uncounted goods report (GetUnCheckDataByCondition), in output order; it
+        // has no Pdt_Style.
+        private static readonly string[] UncheckedColumns = new string[]
+        {
+            "GoldCode", "Pdt_Name", "Pdt_Unit", "Pdt_State", "Pdt_Spec",
+            "SalesPrice", "RetailPrice", "InWareDate",
+            "Stock", "CheckNum", "DiffNum", "Sales",
+            "BarCode", "Memo", "ShopCode", "CheckDate"
+        };
+
         public CheckRecordInfo() { }
         /// <summary>
         /// Passes both output-format strings on to BussLogicBase; the parameterless constructor
@@ -331,6 +383,64 @@
         }
 
         /// <summary>
+        /// 生成商品盘点报表的查询语句(不含条件)
+        /// </summary>
+        /// <param name="columns">报表显示的列，按输出顺序</param>
+        /// <returns></returns>
+        private static string BuildGoodsSelect(string[] columns)
+        {
+            List<string> list = new List<string>();
+            foreach (string column in columns)
+            {
+                string name;
+                if (GoodsColumnNames.TryGetValue(column, out name))
+                    list.Add(column + " AS " + name);
+                else
+                    list.Add(column);
+            }
+            // The text ends with the table name, so callers can append an alias or a WHERE.
+            return "SELECT " + string.Join(",", list.ToArray()) + " FROM [SaleCheckDataShow]";
+        }
+
+        /// <summary>
+        /// 将条件语句中的柜台编码限定为别名T的列
+        /// </summary>
+        /// <param name="strParam">ConditionHelper生成的条件语句</param>
+        /// <returns></returns>
+        private static string QualifyShopCode(string strParam)
+        {
+            if (string.IsNullOrEmpty(strParam))
+                return "";
+            // The second Replace restores the parameter placeholder, which the first one also
+            // hits. The leading space keeps the clause apart from the alias before it.
+            return " " + strParam.Replace("ShopCode", "T.ShopCode").Replace("@T.ShopCode", "@ShopCode");
+        }
+
+        /// <summary>
+        /// 盘点选区报表的查询参数，柜台编码为空时只有时间参数
+        /// </summary>
+        /// <param name="shopcode">柜台编码</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns></returns>
+        private static SqlCeParameter[] GetRangeParameters(string shopcode, string startTime, string endTime)
+        {
+            DateTime dtStart = DateTime.Parse(startTime);
+            DateTime dtEnd = DateTime.Parse(endTime);
+
+            // Both times are sent as "yyyy-MM-dd HH:mm:ss" text built from the parsed values.
+            List<SqlCeParameter> list = new List<SqlCeParameter>();
+            list.Add(new SqlCeParameter("@StartTime", dtStart.ToString("yyyy-MM-dd HH:mm:ss")));
+            list.Add(new SqlCeParameter("@EndTime", dtEnd.ToString("yyyy-MM-dd HH:mm:ss")));
+
+            // Without a shop code there is no @ShopCode parameter, and no null takes its place.
+            SqlCeParameter[] shopPars = GetShopCodeParameters(shopcode);
+            if (shopPars != null)
+                list.AddRange(shopPars);
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// 获取柜台仓库库存信息
         /// </summary>
         /// <param name="conditions">查询条件：如：柜台编码、商品状态</param>
@@ -364,26 +474,11 @@
             string strParam;
             SqlCeParameter[] pars = ConditionHelper.GetParameters(conditions, out strParam);
 
-            string strSql = @"SELECT GoldCode AS 柜台商品编码
-                          ,商品名称
-                          ,计量单位
-                          ,商品状态
-                          ,销售规格
-                          ,结算价
-                          ,零售价
-                          ,库存数量
-                          ,盘点数量
-                          ,盘盈亏数量	  
-                          ,销售数量
-                          ,最近入库日期
-                          ,条码
-                          ,ShopCode AS 柜台编码
-                          ,CheckDate AS 盘点日期";
-            if (!string.IsNullOrEmpty(strParam))
-            {
-                strParam = strParam.Replace("ShopCode", "T.ShopCode");
-            }
-            strSql = strSql + strParam + ") a GROUP BY [柜台商品编码],[商品名称],[计量单位],[商品状态],[销售规格]	,[结算价],[零售价],[库存数量],	[盘点数量],	[盘盈亏数量],[销售数量],[最近入库日期],	[条码], [柜台编码] ,[盘点日期]";
+            // Grouping by every selected column gives one row per distinct combination; no
+            // quantities are added together. The same array feeds both lists, so they cannot
+            // disagree.
+            string strSql = BuildGoodsSelect(SummaryColumns) + " T" + QualifyShopCode(strParam);
+            strSql = strSql + " GROUP BY " + string.Join(",", SummaryColumns);
 
             SqlDB sqlDB = new SqlDB();
             ret = sqlDB.ExecQuerySql(strSql, pars, ref outS, bXmlFormat, bWithSchema);
@@ -404,34 +499,9 @@
             SqlCeParameter[] pars = ConditionHelper.GetParameters(conditon, out strParam);
 
             // Source columns are renamed to fixed Chinese display names, so callers read results
-            // by those aliases; the table alias T is what the condition rewrite below refers to.
-            string strSql = @"SELECT GoldCode AS 柜台商品编码
-									,Pdt_Name AS 商品名称
-									,Pdt_Unit AS 计量单位
-									,Pdt_State AS 商品状态
-									,Pdt_Spec AS 销售规格
-									,Pdt_Style AS 款式
-									,SalesPrice AS 结算价
-									,RetailPrice AS 零售价
-									,InWareDate AS 最近入库日期
-									,Stock AS 库存数量
-									,CheckNum AS 盘点数量
-									,DiffNum AS 盘盈亏数量
-                                    ,Sales AS 销售数量
-									,BarCode AS 条码
-									,Memo
-									,ShopCode AS 柜台编码
-									,CheckDate AS 盘点日期
-								FROM [SaleCheckDataShow] T
-								";
-            if (!string.IsNullOrEmpty(strParam))
-            {
-                // As above, ShopCode in the condition text is prefixed with T., except in the parameter placeholder.
-                strParam = strParam.Replace("ShopCode", "T.ShopCode").Replace("@T.ShopCode", "@ShopCode");
-            }
-            // The condition text is appended straight after the alias T, so it has to begin with
-            // its own WHERE.
-            strSql = strSql + strParam;
+            // by those aliases; the table alias T is what QualifyShopCode refers to. The condition
+            // text follows the alias, so it has to begin with its own WHERE.
+            string strSql = BuildGoodsSelect(CheckedColumns) + " T" + QualifyShopCode(strParam);
             SqlDB sqlDB = new SqlDB();
             ret = sqlDB.ExecQuerySql(strSql, pars, ref outS, bXmlFormat, bWithSchema);
             OutParameter = outS; 
@@ -453,30 +523,11 @@
             // The outer query has no filter; it returns every row whose GoldCode is not among the
             // GoldCodes matching the condition. For example, if the condition matches GoldCode G1
             // for shop A, G1 rows of every shop are left out.
-            string strSql = @"SELECT GoldCode AS 柜台商品编码
-									,Pdt_Name AS 商品名称
-									,Pdt_Unit AS 计量单位
-									,Pdt_State AS 商品状态
-									,Pdt_Spec AS 销售规格
-									,SalesPrice AS 结算价
-									,RetailPrice AS 零售价
-									,InWareDate AS 最近入库日期
-									,Stock AS 库存数量
-									,CheckNum AS 盘点数量
-									,DiffNum AS 盘盈亏数量
-                                    ,Sales AS 销售数量
-									,BarCode AS 条码
-									,Memo
-									,ShopCode AS 柜台编码
-									,CheckDate AS 盘点日期
-								FROM [SaleCheckDataShow] WHERE GoldCode NOT IN ( SELECT GoldCode FROM [SaleCheckDataShow] T";
-            if (!string.IsNullOrEmpty(strParam))
-            {
-                strParam = strParam.Replace("ShopCode", "T.ShopCode").Replace("@T.ShopCode", "@ShopCode");
-            }
+            string strSql = BuildGoodsSelect(UncheckedColumns);
             // The closing parenthesis ends the NOT IN subquery, so the condition is applied only
             // inside it.
-            strSql = strSql + strParam + ") ";
+            strSql = strSql + " WHERE GoldCode NOT IN ( SELECT GoldCode FROM [SaleCheckDataShow] T"
+                            + QualifyShopCode(strParam) + ") ";
             SqlDB sqlDB = new SqlDB();
             ret = sqlDB.ExecQuerySql(strSql, pars, ref outS, bXmlFormat, bWithSchema);
             OutParameter = outS; 
@@ -495,11 +546,6 @@
             string outS = "";
             // A null or empty shop code adds no WHERE clause, so ranges of every shop are summed.
             string strParam = string.IsNullOrEmpty(shopcode)?"":" WHERE (ShopCode = @ShopCode) ";
-            SqlCeParameter pars = null;
-            if (!string.IsNullOrEmpty(shopcode))
-            {
-                pars = new SqlCeParameter("@ShopCode", shopcode);
-            }
 
             // Rows are grouped per RangeName and Flag. Amount uses the row's Amount when IsStock
             // is 2 and otherwise Sales; Cost uses Cost when IsStock is 1 and otherwise Cost times
@@ -520,10 +566,7 @@
 
             // There is no try block here, so a null or unparsable time string throws to the caller
             // before any query runs.
-            DateTime dtStart = DateTime.Parse(startTime);
-            DateTime dtEnd = DateTime.Parse(endTime);
-            // Both times are sent as "yyyy-MM-dd HH:mm:ss" text built from the parsed values.
-            SqlCeParameter[] ss = new SqlCeParameter[] { new SqlCeParameter("@StartTime", dtStart.ToString("yyyy-MM-dd HH:mm:ss")), new SqlCeParameter("@EndTime",dtEnd.ToString("yyyy-MM-dd HH:mm:ss"))   ,pars };
+            SqlCeParameter[] ss = GetRangeParameters(shopcode, startTime, endTime);
 
             SqlDB sqlDB = new SqlDB();
            bool  ret = sqlDB.ExecQuerySql(strSql, ss, ref outS, bXmlFormat, bWithSchema);
@@ -541,13 +584,7 @@
         public bool GetDetailRecordData(string shopcode, string startTime, string endTime)
         {
             string outS = "";
-            string strParam = "";
-            SqlCeParameter pars = null;
-            if (!string.IsNullOrEmpty(shopcode))
-            {
-                strParam = " WHERE (ShopCode = @ShopCode) ";
-                pars = new SqlCeParameter("@ShopCode", shopcode);
-            }
+            string strParam = string.IsNullOrEmpty(shopcode) ? "" : " WHERE (ShopCode = @ShopCode) ";
 
             // Unlike GetRangeRecordData, Amount, Cost and Weight are plain sums per RangeName and
             // Flag with nulls counted as 0, without any IsStock rule.
@@ -565,9 +602,7 @@
 
             // A null or unparsable time string throws to the caller here, since the method has no
             // try block.
-            DateTime dtStart = DateTime.Parse(startTime);
-            DateTime dtEnd = DateTime.Parse(endTime);
-            SqlCeParameter[] ss = new SqlCeParameter[] { new SqlCeParameter("@StartTime", dtStart.ToString("yyyy-MM-dd HH:mm:ss")), new SqlCeParameter("@EndTime", dtEnd.ToString("yyyy-MM-dd HH:mm:ss")), pars };
+            SqlCeParameter[] ss = GetRangeParameters(shopcode, startTime, endTime);
 
             SqlDB sqlDB = new SqlDB();
             bool ret = sqlDB.ExecQuerySql(strSql, ss, ref outS, bXmlFormat, bWithSchema);
